The shield and dagger tests say too little about which hits get through. The shield test only ever aims at the attacker, so a guard that stopped hits from every side would still pass, and health is first read after the blocked hit, so damage leaking through goes unseen. The parry test never compares health, and it only hits right after the window opens. We want tests that pin guard protection to the aimed side, for enemies on the left and the right, that pin parry protection to its window, and that show turned-away hits cost no health.

The guard and the parry are promises about incoming hits: some are turned away, others land. The present tests check mostly the first half. In the shield test the aim object is put exactly on the enemy before the only hit taken with the guard up, and the result is compared with `Fail_Block`. Nothing there asks what happens when the shield points elsewhere.

That leaves an obvious hole. If the guard ignored the aim and answered `Fail_Block` to everything, the check would still hold, because aim and enemy coincide at (1, 0). The direction of the guard is what makes it a matter of skill, so it deserves a case that fails when direction stops mattering.

The second weakness is where health is read. `float hp = player.hp;` stands after the blocked `ApplyDamage` call, so it records whatever the block left behind. Say the player starts at 100 and a faulty block returns `Fail_Block` but still takes 10: the present lines store 90 and carry on without complaint. If I read health before the hit and compare right after it, the same fault gives 100 against 90 and the test fails on the spot.

The dagger's parry has the same gap. The hit must not be a `Success`, then the MP is checked at 95, but health is never compared. A parry that refunded MP while letting damage through would pass. Reading `player.hp` just before the hit and comparing it just after closes this without touching the MP checks around it.

For the direction I want a theory with the enemy on one side and the aim on either side, as two signed x values. With the enemy at 1 and the aim at 1 the hit is blocked and health stays; with the enemy at 1 and the aim at -1 the same 30 damage must be a `Success` and take 30. At a health of 100 those are 100 and 70. The mirrored pairs, with the enemy at -1, guard against a rule that only works when facing right.

I keep to straight ahead and straight behind on purpose. The width of the guarded arc is a tuning value, and a case at ninety degrees or near the edge would tie the test to a number that I would have to look up and that a designer may well change. Opposite directions are probably safe for any sensible arc, though that still has to be confirmed by running them.

Each case in the theory starts from a fresh scene and takes one hit. I could instead turn the aim around within one test and hit several times, but a landed hit may well give the player a moment of invincibility, and then a later refusal would prove nothing about the shield. One hit per case keeps the cause of each result clear. The aim is also set immediately before the hit, with no step between, so nothing has a chance to move it back.

The parry needs the matching boundary in time. `StartParryInvincible(0.3f)` is called and, in the existing tests, the hit follows at once, so a window that never closed would go unnoticed. Two delays cover it: 0.1 s lies inside the window and 0.4 s lies after it. Inside, the hit must not be a `Success`, health stays and fury becomes 1; afterwards the hit lands, costs 30 and leaves fury at 0. I stay a tenth of a second or more away from 0.3 so that step rounding cannot decide the outcome.

Stepping with an enemy next to the player carries a small risk that the enemy does something in the meantime. I read health after the wait and directly before the hit, so earlier damage would not distort the comparison. If the enemy managed a hit of its own within 0.4 s the late case could still be disturbed; that is unlikely, but it is worth watching when the case first runs.

The new guard theory needs the same scene as the existing shield test: the HUD pieces, the player's faction and its layer, 100 MP, the shield and an enemy. The dagger setup repeats the first part of that too. A third copy would be awkward, so the common preparation becomes `MakeHittable`, and `EquipShieldAgainstEnemy` adds the weapon and an enemy at a given position. The enemy position is the option that the mirrored cases need.

This does change the order of setup in the existing shield test: the player's MP, faction and HUD are now prepared before the shield is equipped, where the shield came first. The dagger setup already prepares the player before equipping, so I expect no effect on the shield. The enemy is still spawned at (1, 0) after the weapon, and a single engine step still follows. For the dagger the same five statements run in the same order as today.

I leave every existing check in place and only add to them. The expectations rest on behaviour that the tests already rely on: `Fail_Block` for a guarded hit, `Success` for one that lands, and one point of fury for a parry. What is new is that each protection is now tested from both sides, so a guard that covers too much, or a parry that lasts too long, fails as clearly as one that does not work at all.

@@ -103,11 +103,7 @@
     /// standing at (1, 0) and shows the hit on the HUD.</summary>
     static (WeaponSimple_Dagger, UnitAvatar) EquipDaggerFacingEnemy(PlayerAvatar player, params Type[] addons)
     {
-        ShowDamageOnHud();
-        player.faction = "Player";
-        RuntimeFactionManager.Instance.factionLayers["Player"] = 2;
-        player.NetworkmaxMp = 100;
-        player.Networkmp = 100;
+        MakeHittable(player);
         var dagger = Equip<WeaponSimple_Dagger>(player.GetComponent<WeaponControllerSimple>(), EWeaponType.Dagger, w =>
         {
             var list = new List<WeaponAddon>();
@@ -118,6 +114,27 @@
         CombatManager.Instance.parryFxPrefab = EngineLoop.CreatePrefab("ParryFx", typeof(SpriteRenderer));
         EngineLoop.Step();
         return (dagger, enemy);
+    }
+
+    /// <summary>A sword and shield in the hand of a player with 100 MP, who can be hit by an enemy standing at
+    /// `enemyPosition` and shows the hit on the HUD.</summary>
+    static UnitAvatar EquipShieldAgainstEnemy(PlayerAvatar player, Vector3 enemyPosition)
+    {
+        MakeHittable(player);
+        Equip<WeaponSimple_SwordAndShield>(player.GetComponent<WeaponControllerSimple>(), EWeaponType.SwordAndShield);
+        UnitAvatar enemy = SpawnEnemy(enemyPosition);
+        EngineLoop.Step();
+        return enemy;
+    }
+
+    /// <summary>Gives the player 100 MP and the faction and HUD that a hit on them needs.</summary>
+    static void MakeHittable(PlayerAvatar player)
+    {
+        ShowDamageOnHud();
+        player.faction = "Player";
+        RuntimeFactionManager.Instance.factionLayers["Player"] = 2;
+        player.NetworkmaxMp = 100;
+        player.Networkmp = 100;
     }
 
     static void Swing(WeaponControllerSimple controller)
@@ -192,22 +209,16 @@
     {
         PlayerAvatar player = StartWithPlayer();
         var controller = player.GetComponent<WeaponControllerSimple>();
-        Equip<WeaponSimple_SwordAndShield>(controller, EWeaponType.SwordAndShield);
-        player.NetworkmaxMp = 100;
-        player.Networkmp = 100;
-        player.faction = "Player";
-        RuntimeFactionManager.Instance.factionLayers["Player"] = 2;
-        ShowDamageOnHud();
-        UnitAvatar enemy = SpawnEnemy(new Vector3(1f, 0f));
-        EngineLoop.Step();
+        UnitAvatar enemy = EquipShieldAgainstEnemy(player, new Vector3(1f, 0f));
 
         controller.SubAttackButtonDown(Vector2.right);
         Assert.True(controller.animator.GetBool(AnimHashContainer.Instance.GuardHash));
         controller.SendMessageToWeapon("StartGuard");
         Assert.True(player.isGuardEnabled);
         player.aimObject.transform.position = enemy.transform.position;
+        float hp = player.hp;
         Assert.Equal(EApplyDamageResult.Fail_Block, player.ApplyDamage(Hit(enemy, player, 30)));
-        float hp = player.hp;
+        Assert.Equal(hp, player.hp);
 
         controller.SubAttackButtonUp();
         Assert.False(controller.animator.GetBool(AnimHashContainer.Instance.GuardHash));
@@ -287,7 +298,9 @@
         controller.BeginSpecialAttackAnimation(10);
         controller.StartParryInvincible(0.3f);
         Assert.Equal(90, player.MP);
+        float hp = player.hp;
         Assert.NotEqual(EApplyDamageResult.Success, player.ApplyDamage(Hit(enemy, player, 30)));
+        Assert.Equal(hp, player.hp);
         Assert.Equal(95, player.MP);
         Assert.Equal(1, dagger.currentFury);
         controller.EndAttckAnimation();
@@ -438,6 +451,24 @@
         Assert.Equal(fires, controller.animator.GetBool(AnimHashContainer.Instance.SweepHash));
         Assert.Equal(!fires, Object.FindObjectOfType<UI_DamageParticle>() != null);
     }
+    // A parry only protects within its window: a hit inside it costs no health and charges fury, a hit after it lands
+    // and charges nothing.
+    [Theory]
+    [InlineData(0.1f, true)]
+    [InlineData(0.4f, false)]
+    public void ParryProtectsOnlyWithinItsWindow(float secondsBeforeHit, bool parried)
+    {
+        PlayerAvatar player = StartWithPlayer();
+        var (dagger, enemy) = EquipDaggerFacingEnemy(player);
+
+        player.GetComponent<WeaponControllerSimple>().StartParryInvincible(0.3f);
+        StepFor(secondsBeforeHit);
+        float hp = player.hp;
+        Assert.Equal(!parried, player.ApplyDamage(Hit(enemy, player, 30)) == EApplyDamageResult.Success);
+        Assert.Equal(parried ? hp : hp - 30, player.hp);
+        Assert.Equal(parried ? 1 : 0, dagger.currentFury);
+    }
+
     // A parry adds fury of 1 plus the trance bonus stat plus 1 with the double fury addon, up to a cap of max fury plus
     // the same bonuses, which the crit fury addon doubles.
     [Theory]
@@ -545,6 +576,28 @@
         Assert.True(enemy.hp < enemy.MaxHp);
         Assert.Equal(needles, Object.FindObjectsOfType<Bullet>().Length);
     }
+    // The raised guard covers only the side the player aims at, left or right: a hit from there costs no health, a hit
+    // in the back lands in full.
+    [Theory]
+    [InlineData(1f, 1f, true)]
+    [InlineData(1f, -1f, false)]
+    [InlineData(-1f, -1f, true)]
+    [InlineData(-1f, 1f, false)]
+    public void GuardCoversOnlyTheAimedSide(float enemyX, float aimX, bool blocked)
+    {
+        PlayerAvatar player = StartWithPlayer();
+        var controller = player.GetComponent<WeaponControllerSimple>();
+        UnitAvatar enemy = EquipShieldAgainstEnemy(player, new Vector3(enemyX, 0f));
+
+        controller.SubAttackButtonDown(new Vector2(aimX, 0f));
+        controller.SendMessageToWeapon("StartGuard");
+        Assert.True(player.isGuardEnabled);
+        player.aimObject.transform.position = new Vector3(aimX, 0f);
+        float hp = player.hp;
+        Assert.Equal(blocked ? EApplyDamageResult.Fail_Block : EApplyDamageResult.Success, player.ApplyDamage(Hit(enemy, player, 30)));
+        Assert.Equal(blocked ? hp : hp - 30, player.hp);
+    }
+
     // An attack pressed while the shield guards is a sweep: it costs 20 MP less the sweep cost reduction, then less the
     // special attack cost reduction, each truncated; a second press while it runs is ignored, and without the MP
     // nothing is spent and "Low MP!" shows.
